Switching the Coordinates list to table view does nothing about the coordinate the user was just looking at, so in a long list they may have to hunt for its row. The table should open with that coordinate active and scrolled into view, so editing can continue there.

The mode click on the Coordinates toolbar treats its two directions unevenly. Leaving table mode re-syncs the current coordinate, as the comment above the branch says, but entering it only sets TableMode to true. Nothing in that branch tells the grid which coordinate was on screen. Unless the grid follows the current item by itself, which I would not count on for scrolling, the user probably lands at whatever scroll position the table last had.

The current coordinate is already known: it is the CurrentItem of the default collection view over the toolbar's MyRecordsetDataSource. So I want to read it from there instead of remembering a separate index that could go stale. The data presenter can find the record for that item, make it active and bring it into view. I do this in a small method of its own, queued on the Dispatcher at Loaded priority. The table is probably only shown and laid out once TableMode changes, and scrolling it inside the click itself could have no effect.

Because the work is queued, the page may be gone by the time it runs, so a null source has to end it quietly. An empty list, or a position before the first or after the last record, gives no current item, and the table then opens without any row being picked. A record the presenter cannot find is skipped too. The comment saying that entering table mode only sets the flag becomes false and has to change with the behaviour.

Take 40 coordinates with the 30th current. Today the click sets TableMode to true and this branch does no more. Afterwards the same click sets TableMode and then activates and scrolls to the 30th row. With no coordinates, both give just the table view. A test should pin down both cases, letting the dispatcher queue drain before it checks the active record.

@@ -171,7 +171,7 @@
                 if (((AcpRecNavToolbar)sender).Name == "RecNavToolbarExpanderMissionCriticalGeofenceCoordinates")
                 {
                     // Toggles the view: leaving table mode also re-syncs the current coordinate;
-                    // entering table mode only sets the flag.
+                    // entering table mode then brings the current coordinate into view in the table.
                     if (((AcpRecNavToolbar)sender).TableMode == true)
                     {
                         ((AcpRecNavToolbar)sender).TableMode = false;
@@ -208,7 +208,28 @@
                     else
                     {
                         ((AcpRecNavToolbar)sender).TableMode = true;
-                    }
+                        // Queued so that the table is laid out before it is scrolled.
+                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(ShowCurrentCoordinateInTable));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the row of the current coordinate and scrolls the table to it
+        /// </summary>
+        private void ShowCurrentCoordinateInTable()
+        {
+            object source = RecNavToolbarExpanderMissionCriticalGeofenceCoordinates.MyRecordsetDataSource;
+            // The source can be gone if the page was unloaded before this queued call ran.
+            object currentItem = (source != null) ? CollectionViewSource.GetDefaultView(source).CurrentItem : null;
+            if (currentItem != null)
+            {
+                var record = this.ExpanderMissionCriticalGeofenceCoordinates.GetRecordFromDataItem(currentItem, false);
+                if (record != null)
+                {
+                    this.ExpanderMissionCriticalGeofenceCoordinates.ActiveRecord = record;
+                    this.ExpanderMissionCriticalGeofenceCoordinates.BringRecordIntoView(record);
                 }
             }
         }
